Contact types are read from the server's type codes with case-sensitive matching. A gateway code sent as "PABXGW" misses its key, drops to the generic enum fallback and most likely shows up as an internal contact instead of an external one.

The known type codes should be recognised whatever their casing and give the same contact type as the lower-case spelling. That includes "Client" in any casing, which must read as Concierge just as "client" does today. Text that is no known code must be treated as it is now, and so must the empty string.

ReadJson turns the incoming value into a string and compares it with a short list of fixed codes before handing anything left over to ToEnumWithDefault with Intern as the default. Every one of those comparisons is a plain enumValue.Equals(...), which is ordinal and case-sensitive. The comment above the first check admits the consequence itself: "PABXGW" misses every key. A code that differs only in letter case is therefore not treated as a known code at all.

What makes this worse than a simple miss is that it is silent. Nothing throws; the value just slides into the fallback, whose default is Intern, while the gateway, address-book and extern keys all mean Extern. Those two answers are close to opposites for a contact. The type property of ContactDto and the remoteClass property of CallFieldItem both name this converter, so a wrong reading would probably surface in contact lists as well as in call fields.

Take "PABXGW" first. Under the present lines it fails the gatewayTypeKey check and all later ones, and arrives at ToEnumWithDefault. It is hardly the name of a ServerContactType member, so the result is probably Intern. With a case-insensitive comparison it matches gatewayTypeKey at the first check and returns Extern, the same as the lower-case form.

The second example is subtler. "client" reads as Concierge today, deliberately not as Client. "Client" with a capital misses that literal and reaches the extension, which may well resolve it to the member of that name, or else return Intern. Either way, one word gives two different contact types depending on its first letter. Afterwards "Client" and "CLIENT" both return Concierge. This is a visible change for anyone who receives that spelling, so it belongs in the request explicitly. I think it is the right outcome, because the existing rule is about the word and ashtTypeKey remains the code that reads as Client.

The obvious shortcut is to lower-case enumValue once, right after it is read. I don't want that, for two reasons. It would also change the text that ToEnumWithDefault receives, and whether that extension cares about case still has to be checked; if it does, member names that resolve today could stop resolving. It would also only work as long as every key is itself lower-case, and the key fields are static but not readonly, so that is a convention and not a guarantee. Comparing without regard to case leaves both the incoming text and the keys alone.

I use OrdinalIgnoreCase and not a culture-aware comparison. These are protocol codes, not words for a user, and "CLIENT" contains a capital I, which under Turkish casing rules does not pair with the ordinary lower-case i. The comparison goes into one small private helper, MatchesKey, so that no single check can drift back to different rules. The static string.Equals it relies on also accepts a null key and simply reports no match for a non-null value, which is what enumValue.Equals does with a null argument now.

The order of the checks stays as it is, and so does the member each one returns. The empty string can keep its plain comparison, since case means nothing there, and it still gives Extern. Text that matches no key, such as "intern", still reaches the extension exactly as received. The header comment and the comment about case-sensitive comparison both need rewording, because the first would be incomplete and the second would be false.

A test should pin each known code in lower case, upper case and one mixed form, all giving the same member: Extern for the gateway, address-book and extern codes, Concierge for ascTypeKey and "client", Client for ashtTypeKey. "Client" deserves its own case, since it is the spelling most likely to be resolved differently by the fallback. Alongside those I would keep the empty string giving Extern, "intern" giving Intern, and an unknown word giving Intern, so that the looser matching is shown not to swallow anything beyond the fixed codes.

@@ -1,9 +1,9 @@
 /*
  * Maps ServerContactType to and from the server's type codes. Several codes collapse to one
  * member, and three members are written as special codes instead of their names. Reading checks
- * the fixed keys in order and only then falls back to the ToEnumWithDefault extension, with Intern
- * as the default. The key fields are static and not readonly, so both directions share the same
- * process-wide values.
+ * the fixed keys in order, ignoring case, and only then falls back to the ToEnumWithDefault
+ * extension, which gets the text as received, with Intern as the default. The key fields are
+ * static and not readonly, so both directions share the same process-wide values.
  */
 using Tallavel.Access.DataPlugin.Entities.Record;
 
@@ -64,28 +64,29 @@
             bool hasExistingValue, JsonSerializer serializer)
         {
             var enumValue = reader.Value.ToString();
-            // All comparisons below use string.Equals, which is ordinal and case-sensitive, so
-            // "PABXGW" misses every key.
-            if (enumValue.Equals(gatewayTypeKey))
+            // The key comparisons below ignore case, so "PABXGW" is found under the "pabxgw" key.
+            // enumValue itself keeps its casing for the fallback at the end.
+            if (MatchesKey(enumValue, gatewayTypeKey))
             {
                 return ServerContactType.Extern;
             }
 
-            if (enumValue.Equals(addressbookTypeKey) ||
+            if (MatchesKey(enumValue, addressbookTypeKey) ||
                 enumValue.Equals(string.Empty) ||
-                enumValue.Equals(externTypeKey))
+                MatchesKey(enumValue, externTypeKey))
             {
                 return ServerContactType.Extern;
             }
 
-            // The literal "client" reads as Concierge, not Client. Client itself is written and
-            // read as the asht key.
-            if (enumValue.Equals(ascTypeKey) || enumValue.Equals("client"))
+            // The literal "client" reads as Concierge, not Client, in any casing. It has to be
+            // caught here, before the fallback can take "Client" for the member of that name.
+            // Client itself is written and read as the asht key.
+            if (MatchesKey(enumValue, ascTypeKey) || MatchesKey(enumValue, "client"))
             {
                 return ServerContactType.Concierge;
             }
 
-            if (enumValue.Equals(ashtTypeKey))
+            if (MatchesKey(enumValue, ashtTypeKey))
             {
                 return ServerContactType.Client;
             }
@@ -94,5 +95,14 @@
             // for Intern.
             return enumValue.ToEnumWithDefault<ServerContactType>(ServerContactType.Intern);
         }
+
+        /// <summary>
+        /// Compares a received type code with one of the fixed keys. The comparison ignores case
+        /// and is ordinal, so it does not depend on the culture of the running process.
+        /// </summary>
+        private static bool MatchesKey(string receivedValue, string typeKey)
+        {
+            return string.Equals(receivedValue, typeKey, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
